A drawing object that changes its surroundings while it is being painted breaks the rest of that paint pass. If it adds or removes an object in the collection, the pass ends in an InvalidOperationException. If it causes the document data source to be cleared, the objects after it are still asked to paint, with no data source. A pass should survive both. Objects still in the collection get painted, removed ones are left out, and added ones wait for the next pass. Painting stops quietly once data source, current image or colour scheme is gone. Undisturbed passes stay as they are.

OnPaint checks its preconditions once, at the top: it returns when dataSource is null and again when dataSource.ImageBindingSource.Current is null. After that it runs a foreach over the collection itself and calls OnPaint on every drawing object, passing the fields dataSource and colors as they stand at that moment. Only the colour scheme is looked at again for each object. So the pass assumes that nothing it depends on moves while the objects paint, apart from colors.

That assumption is weak because the loop hands control to foreign code on each turn. The class is a List of IDrawingObject, so Add, Remove and Clear are open to whoever holds it, and the data source is a plain settable property. An object that drops a stale neighbour while painting, or that touches a binding and so sets off a disconnect, reaches straight back into the state the loop is using. I have not checked which drawing objects do this today; the collection should not depend on none of them doing it.

Take three objects A, B and C, where A removes B during its own OnPaint. At present A paints, then the enumerator notices on its next step that the list has changed and throws InvalidOperationException. B was meant to go, but C is lost as well, and the exception leaves through the paint handler. In Windows Forms an exception during painting is particularly unpleasant, since the control probably stops drawing itself properly afterwards. Even when the last object in the list makes the change, the final step of the enumerator still throws.

The second example uses the same three objects, but A causes DocumentDataSource to be set to null. The list is unchanged, so the enumerator has no complaint, and colors is still set. B and C are therefore called with a null data source, although the guard at the top exists precisely so that this never happens. This is not a far-fetched value: BELRAVELFieldConnector does assign null to DocumentDataSource on its collection. The same gap exists if the current image disappears halfway through, because Current is read only before the loop.

For the list I walk a copy taken with ToArray at the start of the pass. The other obvious way is an index loop over the live list with Count in the condition, but that misbehaves in both directions. If A at position 0 removes itself, B slides into position 0 and is skipped when the index moves to 1. If every object adds another one as it paints, the loop never ends. A copy has a fixed length and a fixed order, so neither can happen.

A bare copy has one flaw of its own: it would still paint B after A has removed it, and a removed object may well have let go of whatever it draws with. So each object is confirmed to be in the collection right before its turn. In the first example the copy is A, B, C and the live list after A is A, C. At index 1 the live list holds C, not B, and Contains finds no B, so B is left out. At index 2 the live list is too short, Contains finds C, and C is painted.

Calling Contains for every object would make each pass quadratic for no benefit in the normal case. IsStillListed therefore first compares the live entry at the same index by reference, which succeeds at once when nobody has touched the list. Only a shifted or shortened list pays for the search. Contains uses the default equality of the drawing objects, so an object listed twice and removed once may still be painted for its second entry, which seems harmless to me.

For the data source, image and colour scheme, I put the three conditions into one method, CanPaint, and ask it before every object. The alternative is to capture dataSource and colors in locals at the start and use those throughout. That would avoid the null, but it would go on painting boxes for a document that has just been disconnected. Stopping is the better answer, and it matches what the existing guards do when the same state holds at the beginning. In the second example A paints, CanPaint returns false, and B and C are not called.

I deliberately do not stop when the data source or colour scheme is replaced by another one. Today the remaining objects receive the new value, because the fields are read on every call, and the new loop reads them in the same way. The order inside CanPaint also matters: dataSource is tested for null before ImageBindingSource is touched, just as in the two separate guards. A missing colour scheme still means that no object is painted; the only difference is that the pass ends instead of running through idle turns.

An object added during a pass is not painted in that pass, and I want that stated in the class comment. Nothing here requests another paint, so whoever adds an object has to invalidate the control, as is probably already necessary for objects added at any other time. The comments on the two properties should also say what null means for a pass in progress, because that is now a promise rather than an accident.

Some things stay out of scope. A null entry in the collection still fails with a NullReferenceException when its turn comes, and an exception thrown by a drawing object still travels out of the pass; swallowing either would hide a real bug. The cost of the change is one small array per pass and one cheap check per object, which should hardly matter next to the drawing itself.

Tests should use fake drawing objects that record their calls. I would pin down that three passive objects are each called once and in order, that A removing B leaves A and C called without an exception, and that A adding D leaves D uncalled until the next pass. Two further cases belong with them: A clearing the data source leaves B and C uncalled, and A replacing it gives B and C the new one. The same clearing case is worth repeating for the colour scheme and the current image.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A typesafe <c><see cref="List"/>generic</c> of <c>IDrawingObject</c>s.
     /// </summary>
+    /// <remarks>
+    /// Drawing objects may add or remove objects while they are painted. Objects added during a
+    /// paint pass are painted from the next pass on.
+    /// </remarks>
     class DrawingObjectCollection : List<IDrawingObject>, ISupportDocumentDataSource, ISupportColorSchema
     {
         #region Construction
@@ -43,32 +47,29 @@
         #region Public Virtual Methods
 
         /// <summary>
-        /// Called if the belravel needs painting.
+        /// Called if the belravel needs painting. Paints the objects that are in the collection
+        /// when the call starts, and leaves out those that are removed before their turn.
         /// </summary>
         /// <param name="control">The image control.</param>
         /// <param name="paintGraphics">The draw grphics.</param>
         /// <param name="e">The event arguments.</param>
         protected virtual void OnPaint(ImageControl control, Graphics paintGraphics, PaintEventArgs e)
         {
-            if (dataSource == null)
+            // A drawing object may change this collection while it paints, so the pass walks a
+            // copy.
+            IDrawingObject[] drawObjs = ToArray();
+            for (int i = 0; i < drawObjs.Length; i++)
             {
-                return;
-            }
+                // The object painted before may have taken away the data source, the current
+                // image or the colour scheme, so this is asked again for every object.
+                if (!CanPaint())
+                {
+                    return;
+                }
 
-            // Without a current image there is nothing to paint on, so no object is asked to
-            // paint.
-            if (dataSource.ImageBindingSource.Current == null)
-            {
-                return;
-            }
-
-            foreach (IDrawingObject drawObj in this)
-            {
-                // Objects are painted only when a colour scheme is set, because field boxes read
-                // all their colours from it.
-                if (colors != null)
+                if (IsStillListed(drawObjs[i], i))
                 {
-                    drawObj.OnPaint(control, paintGraphics, e, dataSource, colors);
+                    drawObjs[i].OnPaint(control, paintGraphics, e, dataSource, colors);
                 }
             }
         }
@@ -80,7 +81,8 @@
         /// <summary>
         /// Gets or sets the document data source.
         /// </summary>
-        /// <value></value>
+        /// <value>The data source, or <c>null</c> to paint nothing. Setting <c>null</c> during a
+        /// paint pass ends that pass before the next object.</value>
         public IDocumentDataSource DocumentDataSource
         {
             get
@@ -96,10 +98,54 @@
 
         #region ISupportColorSchema Members
 
+        /// <summary>
+        /// Gets or sets the colour scheme that is handed to the drawing objects.
+        /// </summary>
+        /// <value>The colour scheme, or <c>null</c> to paint nothing. Setting <c>null</c> during a
+        /// paint pass ends that pass before the next object.</value>
         public IColorSchema ColorSchema
         {
             get { return this.colors; }
             set { this.colors = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether everything that the drawing objects need for painting is there.
+        /// </summary>
+        /// <returns><c>true</c> if a drawing object can be painted now.</returns>
+        private bool CanPaint()
+        {
+            // Without a current image there is nothing to paint on, so no object is asked to
+            // paint.
+            if (dataSource == null || dataSource.ImageBindingSource.Current == null)
+            {
+                return false;
+            }
+
+            // Objects are painted only when a colour scheme is set, because field boxes read
+            // all their colours from it.
+            return colors != null;
+        }
+
+        /// <summary>
+        /// Checks whether a drawing object is still in the collection.
+        /// </summary>
+        /// <param name="drawObj">The drawing object.</param>
+        /// <param name="index">The index of the object when the paint pass started.</param>
+        /// <returns><c>true</c> if the object has not been removed.</returns>
+        private bool IsStillListed(IDrawingObject drawObj, int index)
+        {
+            // As long as nobody changes the collection, the object is found at its old index.
+            if (index < Count && object.ReferenceEquals(this[index], drawObj))
+            {
+                return true;
+            }
+
+            return Contains(drawObj);
         }
 
         #endregion
